Callers can only make an environment current by its index. Because every Add re-sorts the list by name, an index taken earlier may point to another entry afterwards. A caller that knows only the environment's name has to scan the list and compare names itself. It should be possible to look up an environment by name and make it current by name, with the same result rules the index-based call already follows.

Today there are two ways to locate an entry. IndexOf matches on both Name and Path, and the Path comparison goes through the fallback getter. SetAktuell(int nIndex) switches the current flag by index. If this[nIndex] is null, or the index is already current, it returns IndexActEnviroment unchanged. Otherwise it clears the flag at the current index, sets it at nIndex and returns nIndex. Neither call helps a caller who holds only a name, such as an environment chosen by its label. IndexOf needs the folder too, and because of the fallback that folder can differ from what the caller stored. SetAktuell needs an index, and Add's re-sort makes cached indices unreliable. So every caller ends up writing its own loop over Count and this[i].Name.

I plan a name lookup, IndexOfName(string), that returns the first index whose Name equals the argument, or -1. I also plan a SetAktuell(string) overload that feeds that index into SetAktuell(int). Routing through the existing method is deliberate. SetAktuell(int) already treats -1 as invalid: this[-1] is null, so the flags stay as they are and the current index comes back. An unknown name therefore behaves exactly like a bad index, and I don't have to write a second flag-switching path. It also inherits the existing behaviour of clearing only the first flagged entry, which stays as it is. I prefer this to widening IndexOf. IndexOf also decides duplicates in Add, and changing its matching would change what Add accepts.

The comparison is exact, using the same Equals that IndexOf applies to names, so "projekt" does not find "Projekt". Add allows two entries with the same name if their folders differ, so a name can occur more than once. The lookup returns the first one in list order. After an Add that is the sorted order. A list loaded by Deserialize keeps the file's order, because the Enviroments setter does not sort. A null name returns -1 instead of throwing. I call Equals on the argument, not on the stored name, so an item whose Name was set to null also does not throw during the scan.

On an empty list, IndexOfName returns -1 before anything is created. SetAktuell(-1) then reads IndexActEnviroment, which adds the default "*NN*" item flagged as current and returns 0. The call on an empty list ends with one default entry and the result 0, exactly as SetAktuell(-1) does today. Existing int calls bind as before, and nothing in serialization changes.

Example: after adding "A" and "C", with "C" flagged, SetAktuell("A") finds index 0. SetAktuell(0) clears the flag on index 1, sets it on index 0 and returns 0. Today the same result needs a manual loop followed by SetAktuell(0). SetAktuell("X") gets -1, leaves the flags alone and returns 1. A test should pin down the found case, the unknown-name case returning the unchanged current index, the duplicate-name case picking the first entry, and that a null name gives -1.

@@ -315,6 +315,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finde den Index der ersten Umgebung mit dem übergebenen Namen
+        /// </summary>
+        /// <param name="csName">Name der Umgebung</param>
+        /// <returns>Index oder -1</returns>
+        public int IndexOfName(string csName)
+        {
+            // A null name matches nothing. Names are compared exactly, as in IndexOf; when several
+            // entries share the name, the first one in list order is returned.
+            if (csName == null)
+                return -1;
+            for (int i = 0; i < m_alDefEnvs.Count; i++)
+            {
+                if (csName.Equals(this[i].Name))
+                    return i;
+            }
+            return -1;
+        }
+
         public int SetAktuell(int nIndex)
         {
             // Reading IndexActEnviroment may first create or flag an entry, so nActual is always
@@ -329,6 +348,18 @@
             this[nIndex].IsActual = true;
             return nIndex;
 
+        }
+
+        /// <summary>
+        /// Macht die erste Umgebung mit dem übergebenen Namen zur aktuellen Umgebung
+        /// </summary>
+        /// <param name="csName">Name der Umgebung</param>
+        /// <returns>Index der aktuellen Umgebung</returns>
+        public int SetAktuell(string csName)
+        {
+            // An unknown name gives -1, which SetAktuell(int) treats as invalid: the flags stay
+            // unchanged and the current index is returned.
+            return SetAktuell(IndexOfName(csName));
         }
         /// <summary>
         /// Speichert die Umgebungen als XML-Datei
